An item's objects can be sorted, but there is no way to find one among them. Once an item holds dozens of objects, the user has to scroll the whole list. Let the user type one or more words and see only the item's objects whose names contain all of them, in any order and ignoring case. While a search is active, the item's status should show how many objects match out of the total. Renamed objects should enter or leave the result by themselves. Blank text must show everything, with the status reading as it does today.

The item keeps its children in Objects and hands out ObjectsView, the default collection view over that collection. The one thing a user can do with that view today is order it: Sort clears SortDescriptions and starts again. The only filter property is Filter, which lazily creates an AttributesFilterViewModel and judges attributes rather than names. An item with many objects therefore offers no quick route to one whose name the user half remembers.

The view is the right place to narrow. The constructor comment says that any GetDefaultView call on Objects returns the same view, so whatever is set there applies wherever Objects is bound. HasChildren counts by enumerating the view as well, so the tree side follows with no separate code. The alternative is a second, filtered collection next to Objects, but that would have to be kept in step with every change and would need its own sorting.

I also don't want to remove non-matching objects from Objects itself. That collection is the item's content, and its change handler is what drives Status. If a search altered it, the total would be lost and other code reading Objects would probably take hidden objects for deleted ones. With a predicate on the view, Objects stays whole and clearing the search is just a matter of dropping the predicate.

The entry point is a string property, SearchText, that a text box can bind to. I keep it apart from Filter because Filter already has a meaning and a type that bindings probably rely on. Its setter ignores an unchanged value, applies the search and raises its own change notification, with its name coming from PropertyNames built the same way as the existing entries.

I split the text on whitespace and require every word to occur somewhere in the name. A plain substring test would be shorter, but it makes word order matter, and a trailing space typed on the way to the next word would briefly hide good matches. Splitting removes both problems and also settles the blank case: null, an empty string and a run of spaces all yield no words, which means no search. Comparison uses the current culture and ignores case, since these are names people read.

Status needs care. Today it starts with count, taken from Objects.Count, followed by a word form chosen through case1 and case24. If that stayed as it is during a search, the item would claim fifteen objects while listing two. Showing only the matching number would be just as misleading, because the user could no longer tell that others are hidden. So during a search the matching count goes in front of the total, separated by a slash. A slash needs no translated word, and the word form keeps following the total, which is the number standing next to it.

Take an item named Roads with three objects: Main Road, Side road and River. Under the present lines the count part is 3, the word form is the one for two to four, and Description reads "Roads [3 x]" with x for that word. With SearchText set to "road ma", the words are "road" and "ma". Main Road contains both, Side road lacks "ma" and River lacks both, so the view exposes one object and Description reads "Roads [1 / 3 x]". With the text "lake" it becomes "Roads [0 / 3 x]" and HasChildren finds nothing in the view. With three spaces it is "Roads [3 x]" again.

I count matches by running the predicate over Objects rather than by counting the view. The view and the item both listen to the same collection, and I would rather not have a correct number depend on which of them hears about an addition first. The cost is one pass over the objects per status update, so filling a large item one object at a time during an active search costs more than it does now. That seems acceptable, because without a search the extra pass never runs.

Renames are the less obvious case. Sorting goes by ObjectViewModel.PropertyNames.Name, and that name can probably change while the item is on screen, for instance when display names are switched on. A predicate set once on a view is not evaluated again for such a change, so an object could stay listed under a name that no longer matches. The domain manager view model already handles this with live filtering on a Name property, and I use the same mechanism here. It relies on ObjectViewModel raising a change for its name, which still has to be checked.

Live filtering changes the view without touching Objects, so ObjectsChanged would not run and the matching count would go stale. The item therefore listens to the view too, through the same weak event manager as the existing subscription. That handler does nothing unless a search is active. Without that condition, a mere Sort on a fresh item would fill in a Status that stays null today, and every ordinary change would raise Status twice for no reason.

The status code moves into its own method, UpdateStatus, since three triggers now need it: a change of the collection, a change of the view during a search, and the search itself. ObjectsChanged becomes a plain call to it, so an item nobody searches behaves as before. Applying the search returns early when the words have not changed, so going from "main" to "main " refreshes nothing, and assigning blank text to an untouched item leaves Status alone. The live filtering switch and the predicate are set inside one DeferRefresh, so the view rebuilds once per search instead of once per setting.

Sort needs no new logic. It touches only SortDescriptions, so a search survives a change of order and the matching objects are simply reordered. I say so in its comment, because someone reading about sorting being cleared might wonder. The comment in HasChildren gets a similar remark, since an item without a match now reports no children. The tree probably hides the expander in that case, which is what I would expect from a search.

One assumption deserves a check before this goes in. Because the default view is shared, any other code that sets a predicate on it would be overwritten by a search and cleared when the search ends. I know of nothing that does so; the objects view model sorts its own layers view by TocItemViewModel.PropertyNames.Name, which keeps its value. If the attributes filter turned out to work through this view's predicate, the two would have to be combined.

Tests should pin down the Roads example, including the reversed word order and the mixed case, and that blank text restores both the full view and the old status. They should cover adding a matching and a non-matching object during a search, where the total rises both times but the matching count only once. A rename that brings an object into the result should update the view and Status together, though live shaping may need the dispatcher to run first. Finally, an unsearched item should keep its present Status after additions, and sorting during a search should change only the order.

@@ -2,7 +2,9 @@
  * Represents one table-of-contents item holding ObjectViewModel children, a sortable default
  * collection view over them, and a status text that counts them. Every change to Objects runs
  * ObjectsChanged, which rebuilds Status with a count-dependent word form and raises Status and
- * Description. The attributes filter is created on first read and reaches child objects through
+ * Description. SearchText narrows the view to the objects whose name contains every search word;
+ * Status then gives the number of matches in front of the total. The attributes filter is
+ * created on first read and reaches child objects through
  * their Parent. As a tree model the item returns its own view for any parent that is not a
  * TocItemViewModel, and that item's view otherwise.
  */
@@ -29,6 +31,11 @@
 
 		private AttributesFilterViewModel _filter;
 
+		private string _searchText;
+
+		// The words of SearchText; an empty array means that no search is active.
+		private string[] _searchTerms = new string[0];
+
 		#endregion
 
 		#region Contructors
@@ -42,8 +49,12 @@
 			// sort descriptions set here apply wherever Objects is bound.
 			ObjectsView = CollectionViewSource.GetDefaultView(Objects);
 			// CollectionChangedEventManager is a weak event manager, so Objects holds no strong
-			// reference to this item; Status stays null until the first collection change.
+			// reference to this item; Status stays null until the first collection change or
+			// search.
 			CollectionChangedEventManager.AddHandler(Objects, ObjectsChanged);
+			// During a search a renamed object can enter or leave the view while Objects itself
+			// stays the same, so the view is watched as well.
+			CollectionChangedEventManager.AddHandler(ObjectsView, ObjectsViewChanged);
 		}
 
 		#endregion
@@ -55,11 +66,88 @@
 			get { return _filter ?? (_filter = new AttributesFilterViewModel()); }
 		}
 
+		/// <summary>
+		/// Words to look for in the names of the child objects. ObjectsView exposes only the
+		/// objects whose name contains every word, in any order and regardless of case. Null or
+		/// blank text exposes all objects.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText == value)
+					return;
+
+				_searchText = value;
+				ApplySearch();
+				OnPropertyChanged(PropertyNames.SearchText);
+			}
+		}
+
 		#endregion
 
 		#region Private methods
 
+		private bool IsSearching
+		{
+			get { return _searchTerms.Length > 0; }
+		}
+
+		private void ApplySearch()
+		{
+			// A null separator splits on any white space.
+			string[] terms = (_searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// "main" and "main " hold the same words, so the view need not be refreshed.
+			if (terms.SequenceEqual(_searchTerms))
+				return;
+
+			_searchTerms = terms;
+
+			// Both settings refresh the view; deferring makes that a single refresh.
+			using (ObjectsView.DeferRefresh())
+			{
+				SetLiveFiltering(IsSearching);
+				ObjectsView.Filter = IsSearching ? new Predicate<object>(MatchesSearch) : null;
+			}
+
+			UpdateStatus();
+		}
+
+		private void SetLiveFiltering(bool enabled)
+		{
+			// With live filtering the view checks an object again when its name changes.
+			var liveShaping = ObjectsView as ICollectionViewLiveShaping;
+			if (liveShaping == null || !liveShaping.CanChangeLiveFiltering)
+				return;
+
+			if (enabled && !liveShaping.LiveFilteringProperties.Contains(ObjectViewModel.PropertyNames.Name))
+				liveShaping.LiveFilteringProperties.Add(ObjectViewModel.PropertyNames.Name);
+
+			liveShaping.IsLiveFiltering = enabled;
+		}
+
+		private bool MatchesSearch(object item)
+		{
+			string name = ((ObjectViewModel)item).Name ?? String.Empty;
+
+			return _searchTerms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void ObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void ObjectsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Without a search Status depends on Objects alone, which ObjectsChanged covers.
+			if (IsSearching)
+				UpdateStatus();
+		}
+
+		private void UpdateStatus()
 		{
 			int count = Objects.Count;
 
@@ -77,6 +165,15 @@
 				// reminder100 is 1, so the general form is used.
 				bool case1 = reminder == 1 && reminder100 != 1;
 				bool case24 = reminder >= 2 && reminder <= 4 && reminder100 != 1;
+
+				// During a search the matches precede the total, as in "2 / 15 x". They are counted
+				// over Objects, so the result does not depend on whether the view has already
+				// processed the change. The word form follows the total.
+				if (IsSearching)
+				{
+					status.Append(Objects.Count(MatchesSearch));
+					status.Append(" / ");
+				}
 
 				status.Append(count);
 				status.Append(" ");
@@ -112,7 +209,8 @@
 		//----------
 		public string Description
 		{
-			// For Name "Roads" and Status "3 x" this gives "Roads [3 x]".
+			// For Name "Roads" and Status "3 x" this gives "Roads [3 x]", and during a search
+			// with one match "Roads [1 / 3 x]".
 			get { return Name + " [" + Status + "]"; }
 		}
 		#endregion
@@ -124,7 +222,7 @@
 		internal void Sort(SortOrder sortOrder)
 		{
 			// Previous sorting is cleared first, so any other SortOrder value leaves the view
-			// unsorted.
+			// unsorted. An active search stays in force, as only the sorting is touched.
 			ObjectsView.SortDescriptions.Clear();
 
 			switch (sortOrder)
@@ -161,7 +259,7 @@
 				return false;
 
 			// Counts by enumerating the whole view, so only items the view currently exposes are
-			// counted.
+			// counted. During a search an item without a matching object has no children.
 			return enm.Cast<object>().Count() > 0;
 		}
 
@@ -174,6 +272,7 @@
             public static readonly string Name;
 			public static readonly string Status;
             public static readonly string Description;
+            public static readonly string SearchText;
 
             #endregion
 
@@ -183,7 +282,7 @@
 
             /// <summary>
             /// Each name is taken from an expression over the matching getter, giving the strings
-            /// ObjectsChanged passes to OnPropertyChanged.
+            /// UpdateStatus and the SearchText setter pass to OnPropertyChanged.
             /// </summary>
             static PropertyNames()
             {
@@ -201,6 +300,11 @@
 
                 Description = ReflectionUtils.GetPropertyName<TocItemViewModel, string>(System.Linq.Expressions.Expression.Lambda<Func<TocItemViewModel, string>>(
                     System.Linq.Expressions.Expression.Property(parameter, typeof(TocItemViewModel).GetMethod("get_Description")), parameter));
+
+                parameter = System.Linq.Expressions.Expression.Parameter(typeof(TocItemViewModel), "viewModel");
+
+                SearchText = ReflectionUtils.GetPropertyName<TocItemViewModel, string>(System.Linq.Expressions.Expression.Lambda<Func<TocItemViewModel, string>>(
+                    System.Linq.Expressions.Expression.Property(parameter, typeof(TocItemViewModel).GetMethod("get_SearchText")), parameter));
             }
 
             #endregion
